Gallery item and camera markup nouns are offered only in the casing their resources carry. Text that uses them in the middle of a sentence, such as the caption for deleting a photo markup, has to lower-case the finished phrase itself, and each new caller has to remember to do so. Offer ready-made singular and plural forms of these two nouns for use inside a sentence, working with the same count helpers as the existing lists. The existing lists must keep their contents, and a missing resource text must not stop the other lists from loading.

GalleryItemPluralForms and CameraMarkupPluralForms each hold two resource strings exactly as the resources spell them. Nothing beside them provides the same nouns for the inside of a sentence. The callers show the need: the caption for deleting a photo markup calls ToCountAndObject on the gallery item list and then ToLower on the result, and the share sheet text does the same after GetPluralString on the camera markup list. Casing belongs with the noun, so I want it available where the nouns are kept.

The obvious alternative is separate lower-case resources. That would need new entries in every translation, which is a larger job and leaves room for the two spellings to drift apart. Deriving the forms from the strings already loaded needs no new text. I add GalleryItemLowercasePluralForms and CameraMarkupLowercasePluralForms, both built by a small private helper, ToLowercaseForms. I limit it to these two nouns because they are the ones I know are lower-cased after the fact; more can follow with one property each.

Suppose the gallery item resources read "Gallery Item" and "Gallery Items". Today index 1 of GalleryItemPluralForms is "Gallery Items", so a count of 3 probably formats as "3 Gallery Items" and the caller lowers that to "3 gallery items". With the new list, index 1 is already "gallery items" and the same helper should give "3 gallery items" directly. For a count of 1 the entry is index 0, "gallery item". If a translation is already lower case, both lists hold equal text and nothing is lost.

The helper has to return a new array. Every property hands out the same instance on each read, so lowering the entries in place would change GalleryItemPluralForms for everyone who wants the original casing. With a fresh array, "Gallery Items" stays in the existing list while "gallery items" sits in the new one, and existing callers get what they get now.

Order matters too. Static property initializers run in the order they are written, so a derived list placed above its source would pass null to the helper and fail during type initialization. I therefore put each new property directly below the one it reads from, and say in its comment that it has to stay there. The helper itself is a method, so its position at the end of the class makes no difference.

A missing resource needs care. At present a resource property that yields null just leaves a null entry in its array. A plain ToLower call on that entry would throw while the type is initializing, and then every list in the class would be unusable because of one absent noun. Using the null-conditional operator keeps the null in the same slot, so the damage stays as small as it is now.

On culture, I keep the parameterless ToLower, the same call those callers make, so the current culture's casing rules apply; under Turkish rules, for instance, a capital I becomes a dotless one. The difference is timing: the lowering happens once, when the arrays are filled, instead of at each call. The nouns are already fixed at that moment, so the two now agree with each other. A culture switched later would not be reflected, and I note that in the header comment.

A test should pin down that each new list has two entries, that each entry equals the lower-cased counterpart at the same index, and that the source list still equals its resources afterwards. The existing callers can move over separately. Before they do, it still has to be checked that the count helper adds nothing but the number and spacing, since their ToLower covers the whole phrase.

@@ -3,6 +3,11 @@
  * resource string shown for a count of one with the one shown for any other count. The arrays are
  * filled once, during type initialization, so each resource string is read at that point and not
  * again on later property reads.
+ *
+ * Lists with Lowercase in their name have no resources of their own. They are lower-cased copies of
+ * the list declared just above them, for nouns that appear in the middle of a sentence. The copies
+ * are made during the same type initialization, with the casing rules of the culture that is
+ * current at that point, so a later change of culture does not affect them.
  */
 namespace DordeTor.Localization
 {
@@ -24,6 +29,16 @@
         public static string[] SheetPluralForms { get; } = { Resources.PluralFormSheets1, Resources.PluralFormSheets2 };
         public static string[] PhotoPluralForms { get; } = { Resources.PluralFormPhotos1, Resources.PluralFormPhotos2 };
         public static string[] GalleryItemPluralForms { get; } = { Resources.PluralFormGalleryItems1, Resources.PluralFormGalleryItems2 };
+        /// <summary>
+        /// The gallery item nouns for use inside a sentence, such as a dialog caption that names the
+        /// number of items. Same two-item layout as GalleryItemPluralForms, so it works with
+        /// ToCountAndObject and GetPluralString alike.
+        /// </summary>
+        /// <remarks>
+        /// Must stay below GalleryItemPluralForms: static initializers run in the order in which
+        /// they are written, and this one reads that list.
+        /// </remarks>
+        public static string[] GalleryItemLowercasePluralForms { get; } = ToLowercaseForms(GalleryItemPluralForms);
         public static string[] ChangePluralForms { get; } = { Resources.PluralFormChanges1, Resources.PluralFormChanges2 };
         public static string[] TaskPluralForms { get; } = { Resources.PluralFormTasks1, Resources.PluralFormTasks2 };
         public static string[] PersonPluralForms { get; } = { Resources.PluralFormPeople1, Resources.PluralFormPeople2 };
@@ -53,6 +68,14 @@
         public static string[] ShapePluralForms { get; } = { Resources.PluralFormShapes1, Resources.PluralFormShapes2 };
         public static string[] HyperlinkPluralForms { get; } = { Resources.PluralFormHyperlinks1, Resources.PluralFormHyperlinks2 };
         public static string[] CameraMarkupPluralForms { get; } = { Resources.PluralFormCameraMarkups1, Resources.PluralFormCameraMarkups2 };
+        /// <summary>
+        /// The camera markup nouns for use inside a sentence, in the same two-item layout as
+        /// CameraMarkupPluralForms.
+        /// </summary>
+        /// <remarks>
+        /// Must stay below CameraMarkupPluralForms, because its initializer reads that list.
+        /// </remarks>
+        public static string[] CameraMarkupLowercasePluralForms { get; } = ToLowercaseForms(CameraMarkupPluralForms);
         public static string[] CalibrationPluralForms { get; } = { Resources.PluralFormCalibrations1, Resources.PluralFormCalibrations2 };
         public static string[] MeasurementPluralForms { get; } = { Resources.PluralFormMeasurements1, Resources.PluralFormMeasurements2 };
 
@@ -65,5 +88,23 @@
         public static string[] MinutePluralForms { get; } = { Resources.Minute, Resources.Minutes };
         public static string[] HourPluralForms { get; } = { Resources.Hour, Resources.Hours };
 
+        /// <summary>
+        /// Builds the lower-case counterpart of a two-item list. The result is always a new array,
+        /// so the list passed in keeps its own casing.
+        /// </summary>
+        /// <remarks>
+        /// This runs during type initialization, where an exception would make every list in the
+        /// class unusable. A resource string that is missing therefore stays null in its slot
+        /// instead of causing a failure here.
+        /// </remarks>
+        private static string[] ToLowercaseForms(string[] forms)
+        {
+            return new[]
+            {
+                forms[0]?.ToLower(),
+                forms[1]?.ToLower()
+            };
+        }
+
     }
 }
